The effects tests check how far things move, but not in which direction or for how long. The windmill and halo spinners are checked only by how far they have turned, so a turn about the wrong axis would still pass. The cloud's drift is checked only along x. The cone is sampled once, while it is still rising. The animal is never checked to slow back down once the mouse is released. The fly-out is never shown to still exist just before its deadline. Only one random animal skin is tried. These checks should be tightened so such faults are caught.

The first test reads each spinner through `Turned`, which is the angle between the identity rotation and the component's current rotation. For `vRotateObject` it compares that angle with `rotationSpeed.magnitude * t`, and for `SOmobileFX_Rotate` with `rotation.magnitude * t`. Those checks pin the size of the turn and nothing else. If a spinner rotated about a different axis, or its rotation was applied in a different space, the angle from identity would come out the same and the test would still pass. The fields themselves are vectors, so they already say which way the turn should go. The test just never uses that.

To pin the axis I want a second small helper beside `Turned`. It builds the rotation that a given turn vector describes, using `Quaternion.AngleAxis(turn.magnitude, turn.normalized)`, and returns its `Quaternion.Angle` to the component's actual rotation. That angle should be about zero. Take `rotationSpeed` of (0, 0, 30) and t near 2. The current check expects 60 degrees and would accept a 60 degree turn about x. The new check compares against 60 degrees about z, so the same wrong turn gives an angle far above the 0.05 tolerance. The existing magnitude assertions stay as they are. The new ones sit beside them, which keeps the failure message clear about whether the size or the direction is wrong.

This reading assumes the spinner starts at identity and turns about one fixed axis. `Turned` already assumes that. If the speed vector were zero, the normalized axis would be zero as well, and `AngleAxis` probably gives identity for a zero angle anyway. None of the scene's spinners should be at rest, because the magnitude checks would be meaningless then. I leave `GroundRotate` alone. Its comment gives only a rate in degrees and no field for the axis, so there is nothing of its own to compare against.

The cloud is checked only along x against `moveby.x * t`. Adding the same check for y, against `moveby.y * t`, covers drift the test misses today. I avoid comparing whole vectors. That way the line does not depend on whether `moveby` is a two or three component vector, since both have x and y.

In the mouse section the test shows the animal speeding up to its full `rotateSpeed` while the mouse is down. It never shows it returning to `rotateSpeed * 0.02f` once the mouse is up. The step-down check has to go after the field-of-view assertion. `TurnPerFrame`, which probably lives in the base class, steps frames itself. The zoom formula counts exactly the 50 frames of the one-second wait, so a check placed before it would throw that count off. Placed after, the extra frames touch nothing that is still measured.

For the fly-out, the comment says the object is destroyed between 1.9 and 2.1 seconds. Only the upper bound is asserted. I add an explicit `flyOut != null` right after the 1.9 second wait, so both ends of that window are tested. The comment then matches what is actually checked.

In the jungle test the cone's angle is compared with `Mathf.PingPong(Time.time * 100, 320) + 40` once, at about two seconds. If the clock started near zero, that is PingPong(200, 320) + 40, which is 240, still in the rising half. A cone that only ramped upward and then wrapped would pass that one sample. I sample it eight more times, half a second apart, checking the same formula and the 40..360 range each time. Four seconds is longer than the 3.2 second half cycle, so at least one turn falls inside the sweep whatever the clock read at the start. For example, at a Time.time of 4 the formula gives PingPong(400, 320) + 40, which is 240 + 40 = 280, on the way down. Because the expected value comes from the formula at each sample, the falling half is pinned exactly and not only loosely bounded. These waits come after the UV offset checks, so the extra time does not disturb those.

The skin check builds one clone from the template and asserts that every renderer shares a single material taken from `mats`. One clone tries one random pick. I wrap the clone, activate and assert steps in a loop of six, so several picks from the seeded `Random` are exercised and a bad entry or a partial assignment is less likely to slip through. The comment above is reworded from "the clone" to "each clone". The seeding comment stays true, because the picks remain deterministic for seed 4.

No existing assertion is dropped or loosened, and every tolerance used is one already used for the same kind of quantity in this file. The only new callable is the file's own helper. Everything else is UnityEngine and xUnit calls already in use here, plus `Quaternion.AngleAxis` from the same library.

@@ -11,6 +11,9 @@
 public class EffectsTests : GameTest
 {
     static float Turned(Component c) => Quaternion.Angle(Quaternion.identity, c.transform.rotation);
+
+    static float Off(Component c, Vector3 turn) =>
+        Quaternion.Angle(Quaternion.AngleAxis(turn.magnitude, turn.normalized), c.transform.rotation);
 
     [Fact]
     public void EachEffectMovesByItsOwnNumbers()
@@ -26,9 +29,14 @@
         Assert.Equal(5 * t, Turned(Get<GroundRotate>()), 0.05f);
         var windmill = Get<vRotateObject>();
         Assert.Equal(windmill.rotationSpeed.magnitude * t, Turned(windmill), 0.05f);
+        // Beyond the size of the turn, each spinner must turn about the axis its own speed points
+        // along, so its rotation is compared with the one that axis and angle give.
+        Assert.Equal(0, Off(windmill, windmill.rotationSpeed * t), 0.05f);
         var halo = Get<SOmobileFX_Rotate>();
         Assert.Equal(halo.rotation.magnitude * t, Turned(halo), 0.05f);
+        Assert.Equal(0, Off(halo, halo.rotation * t), 0.05f);
         Assert.Equal(cloud.moveby.x * t, cloud.transform.position.x - cloudStart.x, 0.001f);
+        Assert.Equal(cloud.moveby.y * t, cloud.transform.position.y - cloudStart.y, 0.001f);
 
         var animal = Get<RotateObject>();
         var rig = Get<RotateController>();
@@ -44,12 +52,16 @@
         Assert.Equal(50 + 10 * (float)System.Math.Pow(1 - Host.FrameTime, 52), zoomed, 0.01f);
         Run("mouse up", "axis \"Mouse X\" 0", "wait 1");
         Assert.Equal(60 - (60 - zoomed) * (float)System.Math.Pow(1 - Host.FrameTime, 50), Camera.main.fieldOfView, 0.01f);
+        // Once the mouse is released the animal falls back to its slow turn; this is checked after
+        // the zoom so the frames TurnPerFrame steps do not enter the count of 50 above.
+        Assert.Equal(animal.rotateSpeed * 0.02f, TurnPerFrame(animal), 0.001f);
 
         var flyOut = Get<SOMobileFXFlyOutGUI>().gameObject;
         // The fly-out plays its animation once, and its object is destroyed between 1.9 and 2.1
         // seconds after the click.
         Run("click SOMobileFXFlyOutGUI.FlyOutEnded", "wait 1.9");
         Assert.Equal(1, Get<SOMobileFXFlyOutGUI>().animatedObject.GetComponent<Animation>().timesPlayed);
+        Assert.True(flyOut != null);
         Run("wait 0.2");
         Assert.True(flyOut == null);
     }
@@ -71,14 +83,26 @@
         // so it stays within 40..360.
         Assert.Equal(Mathf.PingPong(Time.time * 100, 320) + 40, angle, 0.01f);
         Assert.InRange(angle, 40, 360);
+        // Four more seconds exceed the 3.2 second half cycle, so the sweep crosses at least one
+        // turn and the falling half is checked as well as the rising one.
+        for (int i = 0; i < 8; i++)
+        {
+            Run("wait 0.5");
+            angle = Get<Cone>().Angle;
+            Assert.Equal(Mathf.PingPong(Time.time * 100, 320) + 40, angle, 0.01f);
+            Assert.InRange(angle, 40, 360);
+        }
 
         var template = Host.AllObjects.First(g => g.GetComponent<RandomSkin>() != null);
-        // The clone is activated so that RandomSkin sets up; then every skin must share one
-        // material, taken from mats.
-        var animal = Object.Instantiate(template);
-        animal.SetActive(true);
-        var skin = animal.GetComponent<RandomSkin>();
-        Assert.Contains(skin.skins[0].sharedMaterial, skin.mats);
-        Assert.All(skin.skins, s => Assert.Same(skin.skins[0].sharedMaterial, s.sharedMaterial));
+        // Each of several clones is activated so that RandomSkin sets up; then every skin of that
+        // clone must share one material, taken from mats.
+        for (int i = 0; i < 6; i++)
+        {
+            var animal = Object.Instantiate(template);
+            animal.SetActive(true);
+            var skin = animal.GetComponent<RandomSkin>();
+            Assert.Contains(skin.skins[0].sharedMaterial, skin.mats);
+            Assert.All(skin.skins, s => Assert.Same(skin.skins[0].sharedMaterial, s.sharedMaterial));
+        }
     }
 }
